The version check service implements INotifyPropertyChanged, but only IsSupported ever raises it. A screen bound to DbVersionString or MigrationIsRequired keeps showing stale values after a migration or a rollback. Migration can only be run synchronously, unlike the supported-version check. Nothing tells the UI that a migration is in progress. Nothing stops a second migration or a rollback from running over one that is still going.

Wanted: migration and rollback announce the version change, a migration can be started as a task, callers can observe whether one is running, and migrations and rollbacks run one at a time.

The service carries the local database version in two places. DbVersionString reads the newest DbVersion row, ordered by DateInstalled, and falls back to "00.00.00" when the table is empty. MigrationIsRequired compares CurrentVersionString with that value after dividing both version numbers by 100. MigrateToCurrentVersion inserts a row with the current version, and RollbackLastVersion deletes the newest row. So both operations change what the two properties return. The class declares the PropertyChanged event, but the only code that raises it is the IsSupported setter, and that setter builds its own PropertyChangedEventArgs inline.

This is why a binding misbehaves. A view model or page bound to DbVersionString or MigrationIsRequired reads them once. After MigrateToCurrentVersion returns, the binding still shows the old value because nobody tells it to read again. The class already advertises itself as observable, so the missing notifications are a gap in the service's own job, not an extra feature bolted on.

Take an example. The configured client version is "02.01.00" and the newest row holds "01.05.03". Before a migration, DbVersionString is "01.05.03", and MigrationIsRequired is true as long as the first version divides into a larger hundreds value than the second. After MigrateToCurrentVersion, the newest row holds "02.01.00", so DbVersionString returns "02.01.00". MigrationIsRequired becomes false, because the same number divided by 100 is never greater than itself. Today neither change raises an event. With the change, both properties raise PropertyChanged right after the insert. IsMigrating raises once when it goes to true and once when it goes back to false.

First I pull the raising code into a small RaisePropertyChanged helper next to the event. It copies the handler to a local first, as the IsSupported setter does now, and the IsSupported setter then calls the helper. A second helper raises DbVersionString and MigrationIsRequired together. Both values come from the same table, so every place that changes the table raises both, and no caller can forget one. CurrentVersionString comes from configuration and does not change here, so it gets no event.

The next question is where the notification fires inside MigrateToCurrentVersion. I raise it right after db.Insert and before runner.SendLog. From that point DbVersionString already returns the new value. SendLog is described as fault tolerant and the last step, so listeners should not wait on the log upload. If RunMigration, Save or the insert throws, no version event fires, which is correct because the table did not change. The exception still reaches the caller exactly as today, and the return value is still runner.Result.

For the "in progress" state I add an IsMigrating property built like IsSupported: a backing field and a private setter that raises PropertyChanged only when the value actually changes. The setter goes to true at the start of MigrateToCurrentVersion and back to false in a finally block. A failed migration must not leave a spinner on screen forever. IsMigrating is a plain bool, not nullable, because "not migrating" is a real answer from the start. IsSupported's null means "not checked yet", which does not apply here.

A background entry point makes concurrency easy to hit, so I serialize the operations that write the version table. MigrateToCurrentVersion and RollbackLastVersion both take the same private lock object. I chose a lock over throwing on a second call. Callers rightly call MigrateToCurrentVersion today and expect a MigrationStatus back. Turning an overlapping call into an exception would change what they get. Waiting keeps every call working and only removes the overlap.

The cost is that a second caller that waited still builds its own MigrationRunner. It starts from the version the first call recorded, so it runs from the current version to itself and inserts one more row with the same number. DbVersionString still reports the right value in that case. A caller that wants to avoid the extra run can read MigrationIsRequired first.

MigrateToCurrentVersionAsync follows CheckIsSupportedAsync exactly: Task.Factory.StartNew runs the blocking method on a pool thread. As that method's comment already says for IsSupported, the PropertyChanged events for IsMigrating, DbVersionString and MigrationIsRequired are then raised on that pool thread. A UI that binds to them must marshal to its own thread, as it probably already does for IsSupported. I state this in a comment rather than capture a synchronization context, because the service does not do that anywhere else.

RollbackLastVersion keeps its query and its Delete call unchanged, now inside the lock, and raises the version change after the delete. When the table is empty, the query returns null and Delete receives null, exactly as before. I do not add a guard there, because that would change what the method does in that case. If Delete returns normally, listeners get an event and read "00.00.00" again, which is harmless. If it throws, no event fires.

One subtle point: the events fire while the lock is held. The lock is re-entrant on the same thread, so a handler that reads DbVersionString works. So does a handler that calls RollbackLastVersion from inside a notification. A handler that blocks waiting for another thread to migrate could deadlock, but that would already be a misuse. Moving the raise outside the lock would let another migration slip in between the insert and the notification, so the version a listener reads might no longer match the event.

The header comment at the top of the class describes what the service does. I extend it to say that migration and rollback now raise PropertyChanged for the two derived properties and that IsMigrating exists. I also keep the IsSupported-related comments that still hold: its setter still raises only on a change, now through the helper. No public member is renamed. The interface is untouched, and the new members exist only on the class, so code typed against IVersionCheckService compiles as before.

A test should pin down several things. A successful migration raises DbVersionString and MigrationIsRequired once each, and IsMigrating goes true then false. When RunMigration throws, IsMigrating ends false and no version event fires. A rollback raises both version events, and DbVersionString then returns the previous row or "00.00.00". Two overlapping MigrateToCurrentVersionAsync calls never have IsMigrating true from both at once, and both complete with a MigrationStatus.

@@ -3,7 +3,9 @@
  * table, asks the remote service whether a version is supported, and runs migrations. The
  * constructor opens the database at the factory's path and creates its tables.
  * MigrateToCurrentVersion runs a MigrationRunner and then inserts the current version, so
- * DbVersionString reports that version from then on.
+ * DbVersionString reports that version from then on. Migration and rollback raise
+ * PropertyChanged for DbVersionString and MigrationIsRequired, IsMigrating reports whether a
+ * migration is running, and migrations and rollbacks run one at a time.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,23 @@
 		#region INotifyPropertyChanged implementation
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		void RaisePropertyChanged (string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler (this, new PropertyChangedEventArgs (propertyName));
+		}
+
+		/// <summary>
+		/// Raised after the installed database version has changed, by a migration or by a
+		/// rollback, so everything derived from the DbVersion table is read again.
+		/// </summary>
+		void RaiseDbVersionChanged ()
+		{
+			RaisePropertyChanged ("DbVersionString");
+			RaisePropertyChanged ("MigrationIsRequired");
+		}
 		#endregion
 
 
@@ -67,9 +86,7 @@
 				if (this.isSupported != value) {
 
 					isSupported = value;
-					var handler = PropertyChanged;
-					if (handler != null)
-						handler (this, new PropertyChangedEventArgs ("IsSupported"));
+					RaisePropertyChanged ("IsSupported");
 				}
 			}
 		}
@@ -92,6 +109,23 @@
 			return Task.Factory.StartNew<bool> (() => CheckIsSupported (version));
 		}
 
+		readonly object migrationLock = new object ();
+		bool isMigrating;
+
+		/// <summary>
+		/// True while MigrateToCurrentVersion is running; PropertyChanged is raised when it
+		/// starts and when it ends, whether the migration succeeded or threw.
+		/// </summary>
+		public bool IsMigrating {
+			get { return this.isMigrating; }
+			private set {
+				if (this.isMigrating != value) {
+					isMigrating = value;
+					RaisePropertyChanged ("IsMigrating");
+				}
+			}
+		}
+
 		public bool MigrationIsRequired {
 			get {
 				try {
@@ -110,31 +144,53 @@
 
 		public MigrationStatus MigrateToCurrentVersion ()
 		{
-			var runner = new MigrationRunner (factory, DbVersionString, CurrentVersionString);
+			// Only one migration or rollback runs at a time; a second caller waits here and then
+			// starts from the version the first one recorded.
+			lock (migrationLock) {
+				IsMigrating = true;
+				try {
+					var runner = new MigrationRunner (factory, DbVersionString, CurrentVersionString);
 
-			runner.RunMigration ();
+					runner.RunMigration ();
 
-			runner.Save ();
+					runner.Save ();
 
-			db.CreateTable<DbVersion> ();
-			// DbVersionString orders rows by DateInstalled, so this new row becomes the reported
-			// version.
-			db.Insert<DbVersion> (new DbVersion { VersionNumber = CurrentVersionString, DateInstalled = DateTime.UtcNow });
+					db.CreateTable<DbVersion> ();
+					// DbVersionString orders rows by DateInstalled, so this new row becomes the reported
+					// version.
+					db.Insert<DbVersion> (new DbVersion { VersionNumber = CurrentVersionString, DateInstalled = DateTime.UtcNow });
+					RaiseDbVersionChanged ();
 
-			// last thing to do, its fault tollerant and will log itself inside migration log if a exception occurs
-			runner.SendLog ();
+					// last thing to do, its fault tollerant and will log itself inside migration log if a exception occurs
+					runner.SendLog ();
 
-			return runner.Result;
+					return runner.Result;
+				} finally {
+					IsMigrating = false;
+				}
+			}
+		}
+
+		public Task<MigrationStatus> MigrateToCurrentVersionAsync ()
+		{
+			// Runs the blocking migration on a pool thread, so IsMigrating, DbVersionString and
+			// MigrationIsRequired raise PropertyChanged from that thread.
+			return Task.Factory.StartNew<MigrationStatus> (() => MigrateToCurrentVersion ());
 		}
 
 		public void RollbackLastVersion ()
 		{
-			var dbVersion = db.Query<DbVersion> ("select * from DbVersion order by DateInstalled desc limit 1")
-				.FirstOrDefault ();
+			// Shares the migration lock so a rollback never removes a row while a migration is
+			// still writing the version table.
+			lock (migrationLock) {
+				var dbVersion = db.Query<DbVersion> ("select * from DbVersion order by DateInstalled desc limit 1")
+					.FirstOrDefault ();
 
-			// Removing the newest row makes DbVersionString fall back to the previous row, or to
-			// "00.00.00" when none is left.
-			db.Delete<DbVersion> (dbVersion);
+				// Removing the newest row makes DbVersionString fall back to the previous row, or to
+				// "00.00.00" when none is left.
+				db.Delete<DbVersion> (dbVersion);
+				RaiseDbVersionChanged ();
+			}
 		}
 	}
 }
